On 64-bit Windows, a 64-bit build of our program treats this 32-bit application as not installed and silently declines to start it, because its setup entry sits in the 32-bit part of the registry. Detection and launching should both find such an install, while installs found today keep resolving as before.

StartAPP and ValidateAPPInstall each pass Microsoft.Win32.Registry.LocalMachine to RegistryHelper.TryGetSoftwarePath with _regPath, _exeName and _regPathKey. That root follows the bitness of the running process. The application is 32-bit, so on 64-bit Windows its setup writes to the 32-bit view, which a 64-bit process does not reach through the default root. The lookup then fails: ValidateAPPInstall returns false, and StartAPP falls into its empty branch without a word.

I want one private lookup, TryGetExePath, that both methods share, so that detection and launching cannot disagree about where the application is. It asks the default view first and opens the 32-bit view only when that fails. Switching both methods straight to the 32-bit view would be shorter, but it could lose an entry that a 64-bit process finds in the default view today. Opening the view through RegistryKey.OpenBaseKey also lets me keep _regPath as it is, rather than spell out a second key path for the redirected location. It needs .NET Framework 4 or later, which the optional parameter on StartAPP suggests but which I still have to check, along with whether RegistryHelper already tries the other view itself.

Take a 64-bit process and an install registered only in the 32-bit view. At present TryGetSoftwarePath returns false and ValidateAPPInstall answers false. With the shared lookup the first call still returns false, the second should succeed and fill exePath, and both methods go on past their failure branch. If the entry is in the default view, the first call succeeds and the 32-bit view is never opened, so exePath is what it is today.

In a 32-bit process, or on 32-bit Windows, both views lead to the same keys, so a missing install costs one more failed lookup and still ends in false. The base key I open myself is disposed once the second lookup finishes. A test should pin down three cases from a 64-bit process: an entry only in the 32-bit view, an entry in the default view taking precedence, and no entry at all giving false from ValidateAPPInstall and no launch from StartAPP.

@@ -65,9 +65,8 @@
     public void StartAPP(string appCommandID = null)
     {
       string exePath = string.Empty;
-      RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
       // On a failed lookup the empty branch runs and StartAPP ends without launching or throwing.
-      if (!RegistryHelper.TryGetSoftwarePath(localMachine, _regPath, _exeName, ref exePath, _regPathKey))
+      if (!TryGetExePath(ref exePath))
       {
         //empty;
       }
@@ -82,13 +81,30 @@
     }
 
     /// <summary>
+    /// 查找可执行文件路径：先查默认注册表视图，再查32位视图
+    /// </summary>
+    private static bool TryGetExePath(ref string exePath)
+    {
+      RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
+      if (RegistryHelper.TryGetSoftwarePath(localMachine, _regPath, _exeName, ref exePath, _regPathKey))
+      {
+        return true;
+      }
+
+      // The application is 32-bit; a 64-bit process sees its setup key only in the 32-bit view.
+      using (RegistryKey localMachine32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+      {
+        return RegistryHelper.TryGetSoftwarePath(localMachine32, _regPath, _exeName, ref exePath, _regPathKey);
+      }
+    }
+
+    /// <summary>
     /// 检测是否已安装
     /// </summary>
     public bool ValidateAPPInstall()
     {
       string exePath = string.Empty;
-      RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
-      if (!RegistryHelper.TryGetSoftwarePath(localMachine, _regPath, _exeName, ref exePath, _regPathKey))
+      if (!TryGetExePath(ref exePath))
       {
         return false;
       }
